When the schedule preset channel page refuses to save, it shows one general warning and leaves the user to guess which entry is at fault. Up to four separate rules can reject the input, and several can fail at once. After the warning is closed, every rejected entry should be visibly marked and the first should have the focus, without a repeat of the same warning. The same should happen when the user presses CANCEL and then chooses to stay. Marks should follow the text as it is corrected and vanish when a record is loaded. What counts as valid must not change.

The weakness is in what createData tells its caller. It returns false as soon as one check fails, and false is all that comes out. The save handler can then do nothing better than show YCE07Resources.Dialog00_24 and leave the page as it is. The user learns that something is wrong, but not where.

There are four ways to be rejected. All three channel display boxes can be empty, the RX frequency can be empty or turned down by CheckEXP25Band, a non-empty TX frequency can be turned down by the same method, and the channel name can be empty. Because each check returns on the spot, two or three bad entries look exactly like one. Someone who fixes one and presses SAVE again gets the identical text for the next.

A concrete case is a page with nothing typed. Today the test of ch1Flag, ch2Flag and ch3Flag ends createData at once, the RX and name checks never run, and one warning appears. With the new lines the same page gives a list of five controls: the three display boxes, the RX box and the name box. TX is not among them, because an empty TX frequency is allowed. All five get an icon and the first display box gets the focus.

So the checks have to be separated from the building of the record. I collect them in findInvalidEntries, which returns the offending controls, and createData asks it for the list right after it sets the index. If the list is not empty it returns false with outputData still null, just as the scattered returns do now. The conditions are carried over as they are, so the set of accepted inputs stays the same.

An alternative is to give createData a second out parameter naming the first bad control. That is smaller, but it keeps the stop at the first failure, and the user would still discover the problems one at a time. It would also mix two results in a method that already gives null with true a meaning of its own. A separate list serves both the yes-or-no question and the display.

The three display boxes need a decision, since the rule is about them together. One filled box is enough, so none of them is at fault alone. I mark all three when all are empty. Typing "A" into any one of them satisfies the rule, so all three marks have to go at that moment, not just the one on the box that was edited.

That is why the marks are worked out again from the whole list whenever one of the six boxes changes its text, instead of each box clearing its own mark. The handler does nothing while no entry is marked, so a user filling in a new record is not scolded during typing. Once a save has been refused, the marks follow the input: a corrected box loses its icon, and an RX or name box that is emptied meanwhile gains one. When the last mark is gone the page is quiet again until the next refusal.

For the marks I use ErrorProvider, which is part of Windows Forms and draws its icon beside the control. Tinting BackColor would also work, but then I would have to remember the old colours and hope that the custom text boxes do not paint their own. The tooltip reuses Dialog00_24, the same text as the warning, so no new resource is needed. I switch the blinking off, since up to six icons flashing together would be a nuisance. The provider is created in the constructor and disposed with the form.

Moving the focus has a trap in it. The Enter handlers of both frequency boxes show Dialog00_24 themselves when the box holds a value that fails the band check. Take display "A", an accepted RX value, a name, and a TX value that CheckEXP25Band rejects. Today SAVE gives one warning, and going to the TX box to fix it gives the same warning a second time. If I simply called Focus on that box, the second message would pop up straight after the first was closed.

To prevent this I raise _FocusingInvalidEntry around the Focus call and have both Enter handlers skip their warning while it is up. It is lowered in a finally block, so it cannot stay raised and silence later warnings. When the user enters a frequency box by mouse or keyboard, the handlers behave as they do now. In the TX example the new lines therefore show one warning, put an icon on the TX box and leave the cursor there.

The cancel handler deserves the same treatment. It asks whether to leave whenever CheckData fails, and answering No only returns. CheckData fails for invalid input and probably for valid but unsaved changes as well, so showInvalidEntries has to cope with an empty list. In that case it takes away any marks and leaves the focus alone. Answering Yes goes on as before. CheckData itself shows no marks, because it may well be called from elsewhere on the way to another page, and a check should not move the focus.

Refresh replaces the text of all the boxes, so marks from the previous input must not survive it. I clear them after the record is known to exist and before the boxes are filled. Doing it first also keeps the text handler idle while the values go in. If no record is found, Refresh returns earlier and the controls keep what they show, marks included, which is consistent.

Two assumptions still have to be checked. CheckEXP25Band will now see half-typed frequencies while marks are up. It can already receive such text from SAVE and from the Enter handlers, so it probably copes, but an input like a lone decimal point is worth trying. The custom boxes must also raise the ordinary TextChanged event. They are most likely derived from the standard text box, in which case they do. Elsewhere in the program MainFrame and FormRGChannels refer to this page only by its type name, and that is untouched.

A test should pin down the list for a few inputs: five controls for an empty page, only the TX box for a rejected TX value with everything else in order, and none when TX is empty and the rest is fine. It should confirm that filling one display box clears three marks while RX and the name keep theirs. By hand I would check that SAVE with a rejected frequency shows exactly one message, that the focus lands on the first marked entry, and that choosing No after CANCEL does the same.

@@ -36,6 +36,19 @@
 		/// accepts a selected key only if it is present here.
 		/// </summary>
 		private Dictionary<int, string> _PoDictionary;
+		/// <summary>
+		/// Shows an error icon beside each entry that keeps the record from being saved.
+		/// </summary>
+		private ErrorProvider _EntryErrorProvider;
+		/// <summary>
+		/// Entries that carry an error icon at the moment; empty while nothing is marked.
+		/// </summary>
+		private List<Control> _MarkedEntries;
+		/// <summary>
+		/// Raised while the focus is moved to a rejected entry, so that the frequency boxes do not
+		/// repeat the warning the user has just closed.
+		/// </summary>
+		private bool _FocusingInvalidEntry;
 
 		#region コンストラクタ、パブリックメソッド
 
@@ -44,6 +57,27 @@
 			_Initializing = true;
 
 			InitializeComponent();
+
+			this._MarkedEntries = new List<Control>();
+			this._EntryErrorProvider = new ErrorProvider(this);
+			this._EntryErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.Disposed += delegate { this._EntryErrorProvider.Dispose(); };
+
+			// Every box that findInvalidEntries looks at reports its changes, so that the error
+			// icons can follow the corrections.
+			Control[] checkedEntries = new Control[]
+			{
+				this.chDispTextBoxSPChannelsCHDisp1,
+				this.chDispTextBoxSPChannelsCHDisp2,
+				this.chDispTextBoxSPChannelsCHDisp3,
+				this.frequencyTextBoxSPChannelsEditRXFrequency,
+				this.frequencyTextBoxSPChannelsEditTXFrequency,
+				this.chNameTextBoxSPChannelEditCHName
+			};
+			foreach (Control entry in checkedEntries)
+			{
+				entry.TextChanged += new EventHandler(this.checkedEntry_TextChanged);
+			}
 
 			this._PoDictionary = new Dictionary<int, string>();
 
@@ -101,6 +135,10 @@
 			{
 				return;
 			}
+
+			// The marks belong to the text that is replaced below. They are taken away first, so
+			// that filling the boxes does not check the entries again.
+			this.markEntries(new List<Control>());
 
 			string chGroup1Name = (string)dataManager.GetData(DataManager.DataManagerID.CHG1GroupName);
 			string chGroup2Name = (string)dataManager.GetData(DataManager.DataManagerID.CHG2GroupName);
@@ -231,8 +269,10 @@
 			}
 			else
 			{
-				// Invalid input keeps the page open and shows a warning instead of saving.
+				// Invalid input keeps the page open and shows a warning instead of saving. Once the
+				// warning is closed, the rejected entries are marked and the first gets the focus.
 				MessageBox.Show(YCE07Resources.Dialog00_24, YCE07Resources.Menu06, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.showInvalidEntries();
 			}
 		}
 
@@ -248,6 +288,9 @@
 			{
 				if (MessageBox.Show(string.Format(YCE07Resources.Dialog00_02, errMessage), YCE07Resources.Menu06, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
 				{
+					// Changes that are valid but unsaved give nothing to mark, and the focus is then
+					// left alone.
+					this.showInvalidEntries();
 					return;
 				}
 				//  強制的に戻ってきたときは前の状態にもどすようにする
@@ -267,6 +310,97 @@
 		#endregion
 
 		#region データチェック、データ生成メソッド
+
+		//  保存できない入力項目を調べるメソッド
+		private List<Control> findInvalidEntries()
+		{
+			// Returns every rejected entry, not only the first; an empty list means the input can
+			// be saved.
+			List<Control> invalidEntries = new List<Control>();
+
+			//  CH Dispは３つとも未入力の場合は異常とする
+			if (string.IsNullOrEmpty(this.chDispTextBoxSPChannelsCHDisp1.Text)
+				&& string.IsNullOrEmpty(this.chDispTextBoxSPChannelsCHDisp2.Text)
+				&& string.IsNullOrEmpty(this.chDispTextBoxSPChannelsCHDisp3.Text))
+			{
+				// Filling any one of them is enough, so all three are reported together.
+				invalidEntries.Add(this.chDispTextBoxSPChannelsCHDisp1);
+				invalidEntries.Add(this.chDispTextBoxSPChannelsCHDisp2);
+				invalidEntries.Add(this.chDispTextBoxSPChannelsCHDisp3);
+			}
+			//  RX周波数は未入力の場合、810MHz以降および800MHzの場合は異常とする
+			string rx = this.frequencyTextBoxSPChannelsEditRXFrequency.Text;
+			if (string.IsNullOrEmpty(rx) || !YCE07Utility.CheckEXP25Band(rx))
+			{
+				invalidEntries.Add(this.frequencyTextBoxSPChannelsEditRXFrequency);
+			}
+			//  TX周波数は未入力でもよいので、入力があるときだけ判定する
+			string tx = this.frequencyTextBoxSPChannelsEditTXFrequency.Text;
+			if (!string.IsNullOrEmpty(tx) && !YCE07Utility.CheckEXP25Band(tx))
+			{
+				invalidEntries.Add(this.frequencyTextBoxSPChannelsEditTXFrequency);
+			}
+			//  CHの名前は未入力の場合は異常とする
+			if (string.IsNullOrEmpty(this.chNameTextBoxSPChannelEditCHName.Text))
+			{
+				invalidEntries.Add(this.chNameTextBoxSPChannelEditCHName);
+			}
+
+			return invalidEntries;
+		}
+
+		//  指定した項目だけにエラーアイコンを表示するメソッド
+		private void markEntries(List<Control> invalidEntries)
+		{
+			foreach (Control entry in this._MarkedEntries)
+			{
+				if (!invalidEntries.Contains(entry))
+				{
+					// An empty text takes the icon away.
+					this._EntryErrorProvider.SetError(entry, string.Empty);
+				}
+			}
+			foreach (Control entry in invalidEntries)
+			{
+				this._EntryErrorProvider.SetError(entry, YCE07Resources.Dialog00_24);
+			}
+			this._MarkedEntries = invalidEntries;
+		}
+
+		//  保存できない項目に印を付けて、最初の項目にフォーカスを移すメソッド
+		private void showInvalidEntries()
+		{
+			List<Control> invalidEntries = this.findInvalidEntries();
+			this.markEntries(invalidEntries);
+
+			if (invalidEntries.Count == 0)
+			{
+				return;
+			}
+
+			this._FocusingInvalidEntry = true;
+			try
+			{
+				invalidEntries[0].Focus();
+			}
+			finally
+			{
+				this._FocusingInvalidEntry = false;
+			}
+		}
+
+		//  入力項目が変更になったときのイベントハンドラ
+		private void checkedEntry_TextChanged(object sender, EventArgs e)
+		{
+			// Nothing is marked during typing until a save or a cancel has pointed at an entry.
+			if (this._MarkedEntries.Count == 0)
+			{
+				return;
+			}
+
+			// All entries are checked again, because one display box can clear the other two.
+			this.markEntries(this.findInvalidEntries());
+		}
 
 		//  データ生成メソッド
 		private bool createData(out SPChannelData outputData)
@@ -284,6 +418,12 @@
 			//  インデックスの設定
 			tempData.Index = _SPChannelData.Index;
 
+			//  保存できない入力項目がある場合は異常としてリターン
+			if (this.findInvalidEntries().Count > 0)
+			{
+				return false;
+			}
+
 			//  ChGroup1Enableの判定
 			tempData.ChGroup1Enable = this.checkBoxChGroup1.Checked;
 			if (_SPChannelData.ChGroup1Enable != tempData.ChGroup1Enable)
@@ -306,15 +446,7 @@
 			string ch1 = this.chDispTextBoxSPChannelsCHDisp1.Text;
 			string ch2 = this.chDispTextBoxSPChannelsCHDisp2.Text;
 			string ch3 = this.chDispTextBoxSPChannelsCHDisp3.Text;
-			//  ３つとも未入力の場合は異常としてリターン
-			bool ch1Flag = string.IsNullOrEmpty(ch1);
-			bool ch2Flag = string.IsNullOrEmpty(ch2);
-			bool ch3Flag = string.IsNullOrEmpty(ch3);
-			if (ch1Flag && ch2Flag && ch3Flag)
-			{
-				outputData = null;
-				return false;
-			}
+			// At least one of the three is filled here, but any of the others may be empty.
 			if (!string.IsNullOrEmpty(ch1))
 			{
 				// Only the first character of each box is stored; the designer limits these boxes
@@ -341,19 +473,6 @@
 			if (!_SPChannelData.CH3.Equals(tempData.CH3))
 			{
 				changeFlag = true;
-			}
-			//  RX周波数は未入力の場合は異常としてリターン
-			string rx = this.frequencyTextBoxSPChannelsEditRXFrequency.Text;
-			if (string.IsNullOrEmpty(rx))
-			{
-				outputData = null;
-				return false;
-			}
-			//  810MHz以降および800MHzの場合は異常としてリターン
-			if (!YCE07Utility.CheckEXP25Band(rx))
-			{
-				outputData = null;
-				return false;
 			}
 			// Every field from here is compared with the loaded record, and a single difference is
 			// enough to return the new record.
@@ -364,21 +483,8 @@
 				changeFlag = true;
 			}
 			//  TX周波数は未入力の場合は未設定とする
-			string tx = this.frequencyTextBoxSPChannelsEditTXFrequency.Text;
+			// Mantis10020 TXを未設定にするように仕様変更
 			// An empty TX frequency is valid and is stored as empty.
-			if (string.IsNullOrEmpty(tx))
-			{
-				// Mantis10020 TXを未設定にするように仕様変更
-				tx = string.Empty;
-			}
-			else
-			{
-				if (!YCE07Utility.CheckEXP25Band(tx))
-				{
-					outputData = null;
-					return false;
-				}
-			}
 			tempData.FrequencyTX = this.frequencyTextBoxSPChannelsEditTXFrequency.Text;
 			//  TX周波数情報の変更判定
 			if (!_SPChannelData.FrequencyTX.Equals(tempData.FrequencyTX))
@@ -386,12 +492,7 @@
 				changeFlag = true;
 			}
 
-			//  CHの名前は未入力の場合は異常としてリターン
-			if (string.IsNullOrEmpty(this.chNameTextBoxSPChannelEditCHName.Text))
-			{
-				outputData = null;
-				return false;
-			}
+			//  CHの名前は入力チェック済みなので、そのまま設定する
 			tempData.ChannelName = this.chNameTextBoxSPChannelEditCHName.Text;
 			//  ChannelName項目の変更判定
 			if (!_SPChannelData.ChannelName.Equals(tempData.ChannelName))
@@ -595,8 +696,8 @@
 			string rx = this.frequencyTextBoxSPChannelsEditRXFrequency.Text;
 
 			// Warns only when the box already holds a value that fails the band check; an empty
-			// box is left alone.
-			if (!string.IsNullOrEmpty(rx) && !YCE07Utility.CheckEXP25Band(rx))
+			// box is left alone, and so is one that showInvalidEntries has just put the focus on.
+			if (!this._FocusingInvalidEntry && !string.IsNullOrEmpty(rx) && !YCE07Utility.CheckEXP25Band(rx))
 			{
 				MessageBox.Show(YCE07Resources.Dialog00_24, YCE07Resources.Menu06, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
@@ -607,7 +708,7 @@
 			string tx = this.frequencyTextBoxSPChannelsEditTXFrequency.Text;
 
 			// Same check as for RX, applied to the TX box when it gains focus.
-			if (!string.IsNullOrEmpty(tx) && !YCE07Utility.CheckEXP25Band(tx))
+			if (!this._FocusingInvalidEntry && !string.IsNullOrEmpty(tx) && !YCE07Utility.CheckEXP25Band(tx))
 			{
 				MessageBox.Show(YCE07Resources.Dialog00_24, YCE07Resources.Menu06, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
